The calculation form gives no diagnostic record of what it does. When a run is refused, a copied number is not the expected one, or a "copy all" click appears to do nothing, nobody can later tell which settings, lengths or values were involved. Clipboard failures don't say which copy action was under way. We want each completed or refused run and each copy request to leave a readable line in the application's trace output, including the reason when nothing is copied. The typed text itself must stay out of it, and what users see and copy must not change.

The form turns typed text into five numbers and lets the user copy them, but it keeps no account of any step. After a successful run the values sit in the spin editors and are overwritten by the next run. After a refused run the input is cleared and the "v0" message is shown, so the evidence disappears together with the text. Anyone trying to explain a surprising number has to reproduce it by hand, with the same settings on the main menu.

The most awkward case is the single-value copy. radspin_click stores a number in active_num, and m_copy_click later uses that number, not the editor that was right-clicked. Nothing remembers which editor supplied it. The stored number can also be out of date, because a run changes the editors without touching active_num. So the useful diagnostic here is more than the copied value: it is where the value came from and what that editor shows at the moment of copying.

I therefore keep a reference to the editor next to active_num, in a field called active_spin, set in the same handler. I cast the value first and store the reference second, so if the cast to int ever overflows, both fields keep their earlier, matching contents. I considered tracing inside radspin_click itself, but it runs on every hover and would bury the interesting lines under pointer movement. Tracing at the copy request gives one line per deliberate action.

Take radSpinEditor1 showing 66 when the pointer enters it, followed by a run that changes it to 92 without the pointer re-entering. A click on the menu item tagged "0" puts 66 on the clipboard today, with no hint why. With the new lines the clipboard still gets 66, but the trace says that active_num is 66, taken from radSpinEditor1, which now shows 92. A second line then reports 2 characters on the clipboard. I am not correcting which number is copied; that is a separate decision, and this work should make the situation visible without altering it.

For a completed run I write one line after the fifth editor is filled. It carries dn and dh from the main menu, the typed length, the length of pure_text, the calculated result and the five values the editors then hold. Having both lengths matters because the letter count is taken from the raw input while the dot count uses the filtered text. Reading the numbers back from the editors, beside the calculated result, also exposes any case where an editor does not hold exactly what it was given, which a minimum or maximum could probably cause.

The refused run needs care with order: the length has to be read before matn.Text is set to an empty string, otherwise it would always be 0. If four characters are typed and none survive the filter, the user sees the "v0" message today and nothing else remains. Afterwards the user sees the same message, and the trace records a refusal with typed=4. I record lengths only, never the text, since what people type here can be personal and a trace listener may write to a file.

The "copy all" handler has a quiet path: when no text is left or the main value is not above zero, it neither copies nor adds a message of its own. I give that path a trace line with the reason. With text present and a main value of 0, a click on the item tagged "all1" copies nothing today and leaves no sign of why; the new line says that the copy was skipped because the main value is 0. I don't add an alert, because that would be a visible change nobody asked for.

Both clipboard writes go through one small method, copy_text. Clipboard.SetText can throw, for instance while another process holds the clipboard open, and today the exception leaves before the confirmation alert without telling which menu action was running. The method traces the tag, exception type and message and then uses a bare throw, so whatever handles the exception now still receives the same one. Swallowing it would be wrong, because the handler would go on to confirm a copy that never happened.

Everything passes through trace_line, which uses System.Diagnostics.Trace with the form name as category and puts the window title in front. Several other forms open their own Hesab_frm and pass text to menu_form_Click, so more than one window can be alive, and the title at least helps to tell them apart. Trace comes with the platform and needs no setup here; where the lines end up depends on the configured listeners, which still has to be checked for the deployed program. I write the name in full, as the file already does with System.EventArgs.

A test with a listener attached should pin down a completed run giving one line with both lengths, a refused run giving the length from before the clearing, and the 66 and 92 case naming the right editor. It should also copy before any editor has been entered, where active_spin is null and the line must say so instead of failing. Finally it should confirm that the typed text appears in none of the lines and that the clipboard contents match what the menus copy now.

@@ -27,6 +27,12 @@
         private int active_num = 0;
 
         /// <summary>
+        /// Editor that active_num was read from, or null until one is entered. Only the trace
+        /// lines use it; copying still relies on active_num.
+        /// </summary>
+        private RadSpinEditor active_spin = null;
+
+        /// <summary>
         /// Wires the context menus and handlers from code, so InitializeComponent must run first or
         /// these controls are still null.
         /// </summary>
@@ -116,9 +122,16 @@
                 // count use the filtered text.
                 radSpinEditor4.Value = hesab.tedad_harf(matn.Text);
                 radSpinEditor5.Value = hesab.noghte(pure_text); 
+                // Only lengths are traced, never the typed text itself.
+                trace_line("run: dn=" + MainMenu.menu.dn + ", dh=" + MainMenu.menu.dh
+                    + ", typed=" + matn.Text.Length + ", kept=" + pure_text.Length + ", main=" + result
+                    + ", shown=" + radSpinEditor1.Value + "/" + radSpinEditor2.Value + "/" + radSpinEditor3.Value
+                    + "/" + radSpinEditor4.Value + "/" + radSpinEditor5.Value);
             }
             else
             {
+                // Traced before the input is cleared, while its length is still known.
+                trace_line("run refused: typed=" + matn.Text.Length + ", kept=0");
                 matn.Text = "";
                 DAlert1.ContentText = data.payamha("v0");
                 DAlert1.Show();
@@ -200,8 +213,37 @@
         /// The decimal value is cast to int, which drops any fraction; this runs on Enter and
         /// MouseEnter, so a hover alone changes which value is copied.
         /// </summary>
-        private void radspin_click(object sender, System.EventArgs e) 
-            => active_num = (int)((RadSpinEditor)sender).Value;
+        private void radspin_click(object sender, System.EventArgs e)
+        {
+            RadSpinEditor editor = (RadSpinEditor)sender;
+            active_num = (int)editor.Value;
+            active_spin = editor;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, headed by the window title because several of these forms
+        /// can be open at once.
+        /// </summary>
+        private void trace_line(string message)
+            => System.Diagnostics.Trace.WriteLine("[" + Text + "] " + message, "Hesab_frm");
+
+        /// <summary>
+        /// Puts text on the clipboard and traces the outcome. A failure is traced with the menu
+        /// tag and then thrown on, so callers see the same exception as before.
+        /// </summary>
+        private void copy_text(string text, string tag)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                trace_line("copy " + tag + " failed: " + ex.GetType().Name + ", " + ex.Message);
+                throw;
+            }
+            trace_line("copy " + tag + ": " + text.Length + " characters on the clipboard");
+        }
 
         private void m_run_click(object sender, System.EventArgs e)
         {
@@ -222,12 +264,15 @@
                 if ((string)item.Tag == "all2")
                     value = "«حساب»" + "\r\n" + matn.Text + "\r\n" + radLabel1.Text + "\r\n" + radLabel2.Text + "\r\n\r\n"
                     + radLabel3.Text + radSpinEditor1.Value + "\r\n" + radLabel4.Text + radSpinEditor2.Value + "\r\n" + radLabel5.Text + radSpinEditor3.Value + "\r\n" + radLabel6.Text + radSpinEditor4.Value + "\r\n" + radLabel7.Text + radSpinEditor5.Value;
-                Clipboard.SetText(value);
+                copy_text(value, (string)item.Tag);
 
                 // The menu item's tag doubles as the message key for the confirmation alert.
                 DAlert1.ContentText = data.payamha((string)item.Tag);
                 DAlert1.Show();
             }
+            else
+                trace_line("copy " + item.Tag + " skipped: "
+                    + (matn.Text.Length > 0 ? "main value is " + radSpinEditor1.Value : "no text left after the run"));
         }
 
         private void m_copy_click(object sender, System.EventArgs e)
@@ -236,13 +281,16 @@
             // Reads the last entered or hovered editor's value, which need not be the editor that
             // was right-clicked.
             int spin = active_num;
+            // The editor may have changed since active_num was stored, so both values are traced.
+            trace_line("menu " + item.Tag + ": active_num=" + spin + ", taken from "
+                + (active_spin == null ? "no editor yet" : active_spin.Name + ", which now shows " + active_spin.Value));
             if (spin > 0)
             {
                 string spinText = active_num.ToString();
                 switch ((string)item.Tag)
                 {
                     case "0":
-                        Clipboard.SetText(spinText);
+                        copy_text(spinText, (string)item.Tag);
                         break;
 
                     case "2":
